The shared timelines list has only two ways to pass on a timeline's link. "Copy link" puts it on the clipboard. "Post link" sends it to the social networks. A user who wants to send a timeline to one person by email or text message has to copy the link, open another app and paste it in by hand.

The shared list's context menu should also let the user email the link and text the link. The message should name the timeline and contain the same viewing link the other actions use. The existing actions must keep producing exactly the links they produce today.

Each entry in the shared list has a context menu, which ContextMenu_Opened_1 rebuilds every time it opens. It holds four entries: Copy link, Post link, Cancel Upload and Delete from Server. Copy and Post are the only ways to pass a timeline on. itemCopy_Click writes the link to the clipboard and shows a notification. itemPost_Click hands it to a ShareLinkTask, which offers the phone's social network accounts. Neither one reaches a single recipient directly by email or text message, although the phone has launchers for both. EmailComposeTask and SmsComposeTask live in Microsoft.Phone.Tasks, which this page already imports for ShareLinkTask, WebBrowserTask and the Marketplace tasks. So the gap is one of exposure, not capability.

Two new entries, "Email link" and "Text link", fit beside the others. I will add them to ContextMenu_Opened_1 directly after Post link, so the sharing actions stay together and the two destructive ones stay at the bottom. They follow the same pattern as the existing items: a MenuItem with a Header and a Click handler wired with new RoutedEventHandler. Because the menu is cleared and rebuilt on each opening, the new entries pick up the same protection against stacked duplicates and repeated handlers, with nothing extra to do.

The link is built today by string concatenation in three places: itemPost_Click, itemCopy_Click and ListBox_SelectionChanged_1. Each one joins the viewtimeline.aspx address, "?id=", ApplicationSettings.UserID.ToString(), "&project=" and the project's ID. Adding two more handlers would make five copies of the same concatenation. Any future change to the query would then have to be made five times, and a slip in one copy would give recipients of one channel a broken link. I will move the concatenation into a single private helper, GetShareLink, which takes a TimeLineProject, and have all five places call it. The helper returns exactly the string the three existing sites build, character for character. Post link, Copy link and tapping an item in the shared list therefore open or share the same URL as before. The comment in itemPost_Click about the query format moves onto the helper, where it now describes the one place the format lives. The comment in itemCopy_Click that says "Same link format as Post link" is reworded to say it uses the shared link, since that is now literally true.

A bare URL in an email or SMS reads poorly, so the new actions need some text around it. I will add two small helpers. GetShareTitle returns the project's Name, or "My timeline" when the name is null, empty or whitespace. The fallback matters because the subject line and message would otherwise open with empty quotes. The file already treats whitespace-only strings as missing, in itemTile_Click's thumbnail check, so I use string.IsNullOrWhiteSpace for the same test. GetShareMessage builds one sentence with the title in quotes, followed by the link. The email uses GetShareTitle as its Subject and GetShareMessage as its Body. The text message uses only GetShareMessage as its Body. Neither sets a recipient, so the user picks one in the compose screen.

I considered a different design: have Email and Text fall through to ShareLinkTask, or a single "Send link" entry that asks which channel to use. ShareLinkTask does not offer email or SMS as destinations, so the first option does not solve anything. A chooser would need a custom popup. Two plain menu entries match how every other action on this page is offered, and they keep each handler as simple as the existing ones.

Both new handlers begin with the same UserIDCheck guard that itemPost_Click and itemCopy_Click use. A link with a UserID of zero or less would point at nothing. UserIDCheck already handles that case: it starts GetUserID, shows the "please try again in a moment" notification, clears the shared selection and returns false. The handler then returns without opening a compose screen. After the guard, each handler reads the project from the MenuItem's DataContext and sets App.ViewModel.CurrentProject, as the sibling handlers do, so other pages see the same state whichever action the user chose.

Launcher Show calls can throw, for example when the page is already navigating away because the user tapped twice. The new handlers wrap the task creation and Show in the same try/catch with ex.ToString() that this file uses in itemTile_Click and elsewhere, so a rejected launch is ignored instead of crashing the app. I will not wrap the existing Post link Show in a try/catch, because that would change behaviour the task does not ask about.

Here is one example. Take UserID 42 and a project with ID "abc" named "Holiday". Today, Copy link puts the viewtimeline.aspx address with "?id=42&project=abc" on the clipboard, and there is no email or text option. Afterwards, Copy link puts the identical string on the clipboard. Email link opens a compose screen with the subject "Holiday" and the body: Take a look at my timeline "Holiday": followed by that same URL. Text link opens an SMS with the same body.

Now take the same project with a Name of "   ". Today that name has no visible effect in these actions. Afterwards, the email subject is "My timeline" and the body reads: Take a look at my timeline "My timeline": followed by the link.

When the stored UserID is 0, the outcome is the same before and after for Copy and Post. The notification appears, a fetch starts if something is shared, the shared list's selection is cleared, and nothing else happens. Email and Text now behave the same way.

There are some edge cases. The project ID goes into the query unencoded, exactly as it does today. I keep it that way so every channel carries the same link the server already accepts. Encoding it only in the new paths would make email links differ from copied ones. Canceled or still-uploading timelines are not filtered out. Copy and Post do not filter them either, and the Status column already tells the user how far the upload has got.

Nothing outside this page calls these handlers. Other pages only navigate to the main page by URI, so the new private methods change no contract. The menu entries are built in code rather than in XAML, so no markup needs to change. The header comment at the top of the file still holds, because it already describes context-menu choices being routed to phone tasks.

A test should check that GetShareLink returns exactly the string the old concatenation produced for a given UserID and project ID. That protects Copy link, Post link and the browser tap against drift. It should also check that GetShareTitle falls back to "My timeline" for null, empty and whitespace-only names and passes other names through unchanged. On a device or emulator, it is worth confirming four things. The shared list's menu shows six entries in the order Copy, Post, Email, Text, Cancel, Delete. Each new entry opens its compose screen pre-filled as described. With no user ID stored, both new entries only show the notification. Opening the menu several times still shows each entry once and launches one task per tap.

@@ -416,6 +416,16 @@
             postItem.Header = "Post link";
             postItem.Click+=new RoutedEventHandler(itemPost_Click);
             cm.Items.Add(postItem);
+
+            MenuItem emailItem = new MenuItem();
+            emailItem.Header = "Email link";
+            emailItem.Click+=new RoutedEventHandler(itemEmail_Click);
+            cm.Items.Add(emailItem);
+
+            MenuItem textItem = new MenuItem();
+            textItem.Header = "Text link";
+            textItem.Click+=new RoutedEventHandler(itemText_Click);
+            cm.Items.Add(textItem);
 
             MenuItem cancelItem = new MenuItem();
             cancelItem.Header = "Cancel Upload";
@@ -528,11 +538,9 @@
 
             App.ViewModel.CurrentProject = tlp;
 
-            // The link carries the user ID and the project ID, so UserID 42 and project "abc" give
-            // a query of id=42&project=abc.
             ShareLinkTask link = new ShareLinkTask()
             {
-                LinkUri = new Uri("http://www.timelineshare.example/viewtimeline.aspx?id=" + ApplicationSettings.UserID.ToString() + "&project=" + tlp.ID),
+                LinkUri = new Uri(GetShareLink(tlp)),
             };
 
             link.Show();
@@ -550,11 +558,73 @@
 
             App.ViewModel.CurrentProject = tlp;
 
-            // Same link format as Post link, placed on the clipboard and confirmed with a
-            // notification.
-            Clipboard.SetText("http://www.timelineshare.example/viewtimeline.aspx?id=" + ApplicationSettings.UserID.ToString() + "&project=" + tlp.ID);
+            // The shared link, placed on the clipboard and confirmed with a notification.
+            Clipboard.SetText(GetShareLink(tlp));
             objNotify.Text = "Link coppied to the clipboard";
             objNotify.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens a new email with the timeline's name as the subject and the shared link in the
+        /// body, so the link can be sent to one person without going through the clipboard.
+        /// </summary>
+        private void itemEmail_Click(object sender, RoutedEventArgs e)
+        {
+            if (!UserIDCheck())
+            {
+                return;
+            }
+
+            MenuItem mi = (MenuItem)sender;
+            var tlp = (TimeLineProject)(mi.DataContext);
+
+            App.ViewModel.CurrentProject = tlp;
+
+            try
+            {
+                // No recipient is set; the user picks one in the compose screen.
+                EmailComposeTask email = new EmailComposeTask()
+                {
+                    Subject = GetShareTitle(tlp),
+                    Body = GetShareMessage(tlp)
+                };
+                email.Show();
+            }
+            catch (Exception ex)
+            {
+                // Show can fail while the page is already navigating away, for example after a
+                // quick second tap; the action is then simply dropped.
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new text message holding the same message as Email link.
+        /// </summary>
+        private void itemText_Click(object sender, RoutedEventArgs e)
+        {
+            if (!UserIDCheck())
+            {
+                return;
+            }
+
+            MenuItem mi = (MenuItem)sender;
+            var tlp = (TimeLineProject)(mi.DataContext);
+
+            App.ViewModel.CurrentProject = tlp;
+
+            try
+            {
+                SmsComposeTask sms = new SmsComposeTask()
+                {
+                    Body = GetShareMessage(tlp)
+                };
+                sms.Show();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         /// <summary>
@@ -574,10 +644,41 @@
                 App.ViewModel.CurrentProject = item;
                 WebBrowserTask task = new WebBrowserTask()
                 {
-                    Uri = new Uri("http://www.timelineshare.example/viewtimeline.aspx?id=" + ApplicationSettings.UserID.ToString() + "&project=" + item.ID)
+                    Uri = new Uri(GetShareLink(item))
                 };
                 task.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the link used by every sharing action. It carries the user ID and the project
+        /// ID, so UserID 42 and project "abc" give a query of id=42&project=abc. Callers check
+        /// UserIDCheck first so the ID is positive.
+        /// </summary>
+        private string GetShareLink(TimeLineProject tlp)
+        {
+            return "http://www.timelineshare.example/viewtimeline.aspx?id=" + ApplicationSettings.UserID.ToString() + "&project=" + tlp.ID;
+        }
+
+        /// <summary>
+        /// The timeline's name for messages, or "My timeline" when the name is empty or only
+        /// whitespace.
+        /// </summary>
+        private string GetShareTitle(TimeLineProject tlp)
+        {
+            if (string.IsNullOrWhiteSpace(tlp.Name))
+            {
+                return "My timeline";
+            }
+            return tlp.Name;
+        }
+
+        /// <summary>
+        /// The text sent by Email link and Text link: the quoted title followed by the link.
+        /// </summary>
+        private string GetShareMessage(TimeLineProject tlp)
+        {
+            return "Take a look at my timeline \"" + GetShareTitle(tlp) + "\": " + GetShareLink(tlp);
         }
 
         /// <summary>
